A web page definition can be read from its XML element, but a changed name or URL cannot be put back: both WriteXmlNode and UpdateXmlNode only throw "The method or operation is not implemented."

Make both store the current name and URL in the element, so that reading it again gives the same values, apart from surrounding white space. Everything else in the element, field mappings included, must stay as it is. A missing name or URL element should be added when there is a value for it, and appear in the designer tree. Without an XML node, writing should still fail, with a clear message.

The class works in one direction only. ReadSubXmlNode turns the children of an XML element into a name, a URL and field mappings, but the two members that should go the other way, WriteXmlNode and UpdateXmlNode, contain nothing except a throw of a plain Exception. Whatever the designer user changes on the object stays in memory and has no route back into the document.

A concrete case: take an element holding a Name child with the text Orders and a URL child with the text old.aspx, and set the URL on the object to new.aspx. Today a call to WriteXmlNode ends in "The method or operation is not implemented." and the element still says old.aspx. With the new code the URL child holds new.aspx, and the Name child is not touched, because its text already equals the value in the object.

The obvious shortcut is to empty the element and build it again from the fields. I reject that. The summary of ReadSubXmlNode says that unknown elements are skipped, so the object has no idea what they contain, and a rebuild would silently drop them. Comments, attributes and the order of children would go the same way. Changing only the two values this class owns is the safer approach.

So the writer has to find the right child, and it must agree with the reader on what right means. The reader upper-cases element names before matching, so Url and URL both count. The lookup does the same, which means a document that spells the element URL keeps that spelling and does not gain a second element beside it.

Repeated elements need the same care. The summary says that the last value wins. If the writer updated the first match, a document with two Url children, a.aspx and then b.aspx, would still read back as b.aspx after I store c.aspx. Walking all children and keeping the last match gives a.aspx followed by c.aspx, and the next read yields c.aspx. I leave the earlier duplicate alone, since tidying up somebody's document is not part of saving a value.

When no matching child exists, there are two situations. If the value is empty, reading a missing element and reading an empty one give the same empty string, so I add nothing. If there is a value, a new child is appended, spelled Name or Url. It is created in the namespace of the parent element, because otherwise a document with a default namespace would get an empty xmlns attribute on the new child when saved.

Reading also adds one child to the designer tree for each element it recognises. An element that appears through writing would be missing from that tree until the next read, so the append adds the same label. The labels and the names of new elements are the same two words, and I keep them as two private constants used by both directions. The case labels stay as upper-case literals, since they are the matching form and not the display form.

The tree node may be absent. The constructor without arguments leaves the XML node unset, and an object made that way and given an element later probably has no tree node either. Writing to XML does not depend on a tree, so the append checks for null before it adds the label.

White space needs a decision. The reader trims its values, and I add that to its summary because the writer now relies on it. The writer therefore compares and stores the trimmed value. If the text in the document has line breaks around it but the trimmed text equals the value, nothing is written and the layout survives. A null value counts as empty. The field itself is not altered, so a name typed with a trailing blank keeps it in memory and loses it on the next read.

URLs often carry ampersands, and authors like to wrap them in CDATA for that reason. Setting InnerText would store the same value but replace the section with escaped text, which is correct yet unpleasant for anyone who edits the file by hand. If the child already contains a CDATA section, I put the new value in a fresh section. The exception is a value containing the closing sequence of such a section, which cannot be held in one; that value falls back to plain text. Children are removed one at a time, so attributes on the element stay.

The field mappings are the uncomfortable part. They are read by the shared XML handler, and the matching write would have to know how a mapping looks in XML. Whether the handler offers such a write still has to be checked, and guessing the format here would risk damaging saved documents. So the mapping elements stay exactly as they are, and the summary of WriteXmlNode says plainly that changes to FieldMap are not written there.

For an object without an XML node I considered returning quietly, as ReadSubXmlNode does. Reading nothing is harmless, but writing nothing looks like a successful save. The caller gets an exception today in that situation and still gets one, now an InvalidOperationException that says which property has to be set. It derives from Exception, so a handler that catches the present one also catches this one.

UpdateXmlNode carries the same throw as WriteXmlNode, and I see no difference in meaning between them for this class: updating the node is writing the current values into it. It simply calls WriteXmlNode. Any caller that currently swallows the exception will now see the element change, which is the point of the work, but such save paths are worth a look.

Tests should pin down the round trip first: read, change both values, write, read into a second object, compare. Beyond that I want the repeated Url case, the upper-case URL spelling, a missing element with and without a value, an unknown child and a mapping child that come through unchanged, a CDATA child that stays CDATA, and the failure without a node. A write with no changes should leave the element's OuterXml identical, since that guards against needless rewriting.

@@ -3,7 +3,9 @@
  * mappings. It also shows what it reads as child nodes of a designer tree node. The three-argument
  * constructor stores the element and the tree nodes, points the tree node back at this object, and
  * then parses at once. Parsing walks the element's children and fills the fields. Field-map
- * children go to the shared XML handler together with a new tree child.
+ * children go to the shared XML handler together with a new tree child. Writing goes the other way
+ * for the name and the URL only: it changes those two values inside the element and leaves all
+ * other content of the element alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// </summary>
     public class CustomWeb : IXmlObject
     {
+        // Used as the tree labels, and as the element names when WriteXmlNode has to add an element.
+        private const string NameElement = "Name";
+        private const string UrlElement = "Url";
+
         //网页名称
         private string name = String.Empty;
         //网页url
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Leaves the XML node unset, so ReadSubXmlNode returns without reading anything until
-        /// ObjectXmlNode is assigned.
+        /// ObjectXmlNode is assigned. WriteXmlNode throws until then, because there is no element to
+        /// hold the values.
         /// </summary>
         public CustomWeb()
         { }
@@ -95,7 +102,8 @@
         /// <summary>
         /// Element names are upper-cased before matching, so &lt;Url&gt; and &lt;URL&gt; both fill
         /// htmlUrl, and unknown elements are skipped. If an element repeats, the last value wins,
-        /// but each occurrence still adds a tree child.
+        /// but each occurrence still adds a tree child. Values are trimmed. WriteXmlNode relies on
+        /// these rules, so keep the two in step.
         /// </summary>
         public override void ReadSubXmlNode()
         {
@@ -119,11 +127,11 @@
                 {
                     case "NAME":
                         name = itemValue;
-                        objectTreeNode.Nodes.Add("Name");
+                        objectTreeNode.Nodes.Add(NameElement);
                         break;
                     case "URL":
                         htmlUrl = itemValue;
-                        objectTreeNode.Nodes.Add("Url");
+                        objectTreeNode.Nodes.Add(UrlElement);
                         break;
                     case "FIELDMAP":
                         {
@@ -147,14 +155,96 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Stores Name and HtmlUrl in ObjectXmlNode, so that ReadSubXmlNode finds them again. All
+        /// other children stay as they are. That includes the FIELDMAP elements: changes made to
+        /// FieldMap are not written here.
+        /// </summary>
         public override void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (objectXmlNode == null)
+            {
+                throw new InvalidOperationException("ObjectXmlNode must be set before the web page can be written.");
+            }
+            WriteElementValue(NameElement, name);
+            WriteElementValue(UrlElement, htmlUrl);
+        }
+
+        /// <summary>
+        /// Does the same as WriteXmlNode.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.WriteXmlNode();
+        }
+
+        private void WriteElementValue(string elementName, string value)
+        {
+            string newValue = (value == null) ? String.Empty : value.Trim();
+            XmlNode valueNode = FindLastNode(elementName);
+            if (valueNode == null)
+            {
+                // A missing element reads as an empty value, so an empty value needs no element.
+                if (newValue.Length > 0)
+                {
+                    AppendElement(elementName, newValue);
+                }
+                return;
+            }
+            // An unchanged value is not rewritten, which keeps the layout of the document.
+            if (valueNode.InnerText.Trim() != newValue)
+            {
+                ReplaceText(valueNode, newValue);
+            }
+        }
+
+        // Matches names as ReadSubXmlNode does and returns the last match, the one whose value wins.
+        private XmlNode FindLastNode(string elementName)
+        {
+            XmlNode lastNode = null;
+            foreach (XmlNode childNode in objectXmlNode.ChildNodes)
+            {
+                if (childNode.Name.ToUpper() == elementName.ToUpper())
+                {
+                    lastNode = childNode;
+                }
+            }
+            return lastNode;
+        }
+
+        private void AppendElement(string elementName, string value)
+        {
+            XmlElement newElement = objectXmlNode.OwnerDocument.CreateElement(elementName, objectXmlNode.NamespaceURI);
+            newElement.InnerText = value;
+            objectXmlNode.AppendChild(newElement);
+            // Reading adds a tree child for each element, so a new element gets one as well.
+            if (objectTreeNode != null)
+            {
+                objectTreeNode.Nodes.Add(elementName);
+            }
+        }
+
+        // Keeps a CDATA section as CDATA, unless the value contains the end mark of such a section.
+        private static void ReplaceText(XmlNode valueNode, string value)
+        {
+            bool useCData = false;
+            foreach (XmlNode contentNode in valueNode.ChildNodes)
+            {
+                if (contentNode.NodeType == XmlNodeType.CDATA)
+                {
+                    useCData = !value.Contains("]]>");
+                }
+            }
+            if (!useCData)
+            {
+                valueNode.InnerText = value;
+                return;
+            }
+            while (valueNode.HasChildNodes)
+            {
+                valueNode.RemoveChild(valueNode.FirstChild);
+            }
+            valueNode.AppendChild(valueNode.OwnerDocument.CreateCDataSection(value));
         }
 
         public override void ReadStyleXmlNode()
